Every enum-valued attribute of a container (Expandx, Expandy, Attachx, Attachy, Border, Font, Enabled and Managed) is read back by matching the stored text against the enum member names exactly and case-sensitively. If the text differs from a member name only in letter case, for example because it was typed by hand or written by other tooling, the getter returns -1 as though the attribute held nothing usable. Callers need a per-container opt-in that makes these reads ignore letter case. The current exact match must remain the default, and the values the setters store must not change.

Each of the eight enum-backed getters in ContainerBase has the same shape. It fetches the attribute text with HelperFunctions.GetString, loops over Enum.GetValues for the target enum, compares type.ToString().Equals(typeString), and returns the first member that matches. If nothing matches it returns the enum cast from -1. string.Equals(string) is an ordinal, case-sensitive comparison, and the comment on Expandx says this outright: "exactly and case-sensitively". The setters write value.ToString(), so any value that went through this class reads back without trouble. Text that reached the attribute some other way and differs only in case does not.

That is the gap. Suppose the stored text for BORDER is the name of a Boolean member written entirely in upper case while the member is declared in mixed case. Border returns (Boolean)(-1) today, the same result as an attribute holding garbage. A caller cannot tell "unset or invalid" apart from "valid but spelled differently", and the only workaround is to read the raw text itself. The getters exist precisely so callers don't have to do that.

I want an opt-in switch on the container, and I do not want to change behaviour globally. Changing the comparison for everyone would alter what existing callers get back for such text: -1 would become a member. A caller that currently treats -1 as "needs fixing" would silently stop seeing it. So the default stays ordinal and case-sensitive. A new public bool property, IgnoreCaseInAttributeValues, backed by a private field next to _id, turns on the relaxed match. It is a plain client-side field, not an AIL attribute, so it does not go through HelperFunctions.SetInt or SetString. Nothing about the stored data or its format changes. The setters keep writing value.ToString() exactly as now, so the option affects reading only.

I considered a static switch, because it would be simpler to flip once for a whole dialog. But ContainerBase instances are nested through ContainerChild, and the rest of the program also holds ContainerBase[] ContainerChild arrays in other container types. A global switch would reach into code that never asked for it. A per-instance property keeps the decision with whoever holds the object. It also defaults to false for every container built through either constructor, because the field is simply left at its default.

Adding the switch to all eight getters separately would mean writing the same comparison choice eight times, in code that is already eight copies of one loop. So I am moving the loop into one private generic helper, GetEnumAttribute<T>(string attributeName) with a struct constraint. The helper reads the text with HelperFunctions.GetString(_id, attributeName), picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from the field, and walks Enum.GetValues(typeof(T)) in the same order as before, returning the first hit. Each getter then becomes a single return statement naming its enum and attribute. The attribute names stay as they are: EXPANDX, EXPANDY, ATTACHX, ATTACHY, BORDER, FONT, SENSITIVE and MANAGED. Enabled still reads SENSITIVE.

The fallback needs care in generic code. The old getters wrote (Boolean)(-1), (Attachx)(-1) and so on, which a type parameter constrained only to struct cannot express directly. Enum.ToObject(typeof(T), -1) produces the same value for any enum with a signed underlying type. Since the existing casts from -1 compile for all of these enums, their underlying types are signed, so the helper returns exactly what the getters return today when nothing matches.

With the option off, the comparison is String.Equals(type.ToString(), typeString, StringComparison.Ordinal). That is the same ordinal check as the old instance call. One difference is null text: the old form called Equals on the member name with a null argument and got false, and the static form also returns false for a null second argument. So an attribute that HelperFunctions reports as null still yields -1, as before. Iteration order is unchanged, so the first matching member is still the one returned.

I chose ordinal ignore-case rather than a culture-aware comparison on purpose. Enum member names are identifiers, and a culture-sensitive match could behave differently under some system locales, for instance with dotted and dotless i. OrdinalIgnoreCase gives the same answer on every machine.

There is one subtle edge case with the option on. If an enum ever declared two members whose names differ only in case, the relaxed match would return whichever comes first in Enum.GetValues order, and that order is by underlying value. I am not aware of such members in these enums. The helper's summary states the first-match rule, so the behaviour is at least documented rather than accidental.

Comments have to stay truthful. The comment on Expandx says the lookup is exact and case-sensitive and the fallback is (Boolean)(-1). I am rewording it to say the match is case-sensitive unless IgnoreCaseInAttributeValues is set. The Attachx comment mentions only the enum and the -1 fallback. The Attachy comment says it uses "the same lookup and the same -1 fallback as Attachx", which remains true since both now use the helper. The Font comment about returning the Ail Font enum rather than a drawing font also still holds. The comment inside Enabled telling callers to handle -1 stays, placed just above the new return, because -1 is still possible in both modes.

On type names inside the getters, I am passing fully qualified enum types as the generic arguments for Attachx, Attachy and Font, as the typeof calls already do. Each property shares its name with its type, and the file also imports System.Windows.Forms, so qualifying avoids any doubt about which Font or Attachx is meant. For the Boolean getters the file's own alias already points at the Ail Boolean, so Boolean is enough there.

Here is a concrete example. Suppose Border has been stored with the exact member name through the setter. Under both the present and the new code, Border returns that member, whether or not the option is set. Now suppose the BORDER text is that same name in all upper case while the member name is mixed case. Today Border returns (Boolean)(-1). With the new code and IgnoreCaseInAttributeValues left false, it still returns (Boolean)(-1). With the property set to true, it returns the member. Finally, text that names no member at all, in any case, returns (Boolean)(-1) in every mode.

A test should pin down each of those cases. First, a round trip through each setter and getter with the option off and on should give back the same member. Second, raw text written with HelperFunctions.SetString for an attribute such as BORDER or ATTACHX that differs only in case should read as -1 with the option off and as the member with it on. Third, unrelated text and an unset attribute should read as -1 in both modes. Fourth, a freshly constructed ContainerBase should report IgnoreCaseInAttributeValues as false. Fifth, setting the option on one container should not affect a different instance, including one in its ContainerChild array.

Nothing that existing callers pass today changes meaning. Code that declares ContainerBase[] ContainerChild elsewhere keeps compiling and gets the same objects. Every public property keeps its name and type, and the setters keep writing the same text. The only observable addition is the new boolean property, and it only changes results when someone sets it.

@@ -19,6 +19,11 @@
         /// </summary>
         private Int32 _id;
 
+        /// <summary>
+        /// Whether enum-valued attributes are matched without regard to letter case when read.
+        /// </summary>
+        private bool _ignoreCaseInAttributeValues;
+
         // ---
         // Get-Set-methods
         // ---
@@ -58,16 +63,11 @@
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Expandx {
             // Reads the stored text and returns the Boolean member whose name matches it exactly
-            // and case-sensitively; if none matches, the getter returns (Boolean)(-1).
-            get
-            {
-                string typeString = HelperFunctions.GetString(_id, "EXPANDX");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
+            // and case-sensitively, or without regard to case when IgnoreCaseInAttributeValues is
+            // set; if none matches, the getter returns (Boolean)(-1).
+            get
+            {
+                return GetEnumAttribute<Boolean>("EXPANDX");
             }
             set
             {
@@ -81,13 +81,7 @@
         public Tekla.Technology.Akit.Ail.Boolean Expandy {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "EXPANDY");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
+                return GetEnumAttribute<Boolean>("EXPANDY");
             }
             set
             {
@@ -101,13 +95,7 @@
             // Uses the Attachx enum; -1 comes back when the stored text names no Attachx member.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "ATTACHX");
-
-                foreach (Attachx type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Attachx)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Attachx)(-1);
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Attachx>("ATTACHX");
             }
             set
             {
@@ -121,13 +109,7 @@
             // Uses the Attachy enum, with the same lookup and the same -1 fallback as Attachx.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "ATTACHY");
-
-                foreach (Attachy type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Attachy)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Attachy)(-1);
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Attachy>("ATTACHY");
             }
             set
             {
@@ -140,13 +122,7 @@
         public Tekla.Technology.Akit.Ail.Boolean Border {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "BORDER");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
+                return GetEnumAttribute<Boolean>("BORDER");
             }
             set
             {
@@ -160,13 +136,7 @@
             // The result is the Ail Font enum parsed from text, not a System.Drawing font.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "FONT");
-
-                foreach (Font type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Font)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Font)(-1);
+                return GetEnumAttribute<Tekla.Technology.Akit.Ail.Font>("FONT");
             }
             set
             {
@@ -267,14 +237,8 @@
             // Enabled maps to the SENSITIVE attribute, as it does in ColumnBase.
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "SENSITIVE");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
                 // Callers must handle -1 apart from the defined Boolean members.
-                return (Boolean)(-1);
+                return GetEnumAttribute<Boolean>("SENSITIVE");
             }
             set
             {
@@ -287,13 +251,7 @@
         public Tekla.Technology.Akit.Ail.Boolean Managed {
             get
             {
-                string typeString = HelperFunctions.GetString(_id, "MANAGED");
-
-                foreach (Boolean type in Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)))
-                    if (type.ToString().Equals(typeString))
-                        return type;
-
-                return (Boolean)(-1);
+                return GetEnumAttribute<Boolean>("MANAGED");
             }
             set
             {
@@ -477,6 +435,45 @@
             {
                 _id = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the enum-valued attributes of this container (Expandx, Expandy,
+        /// Attachx, Attachy, Border, Font, Enabled and Managed) match the stored text without
+        /// regard to letter case when they are read. The default is false, which keeps the exact,
+        /// case-sensitive match. Setters always store the member name as it is declared.
+        /// </summary>
+        public bool IgnoreCaseInAttributeValues {
+            get
+            {
+                return _ignoreCaseInAttributeValues;
+            }
+            set
+            {
+                _ignoreCaseInAttributeValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text attribute and returns the first member of the enum type T, in
+        /// Enum.GetValues order, whose name matches it. The match is ordinal and case-sensitive
+        /// unless IgnoreCaseInAttributeValues is set, in which case letter case is ignored.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the attribute.</typeparam>
+        /// <param name="attributeName">Name of the Ail attribute.</param>
+        /// <returns>The matching enum member, or the enum value -1 when no member matches.</returns>
+        private T GetEnumAttribute<T>(string attributeName) where T : struct
+        {
+            string typeString = HelperFunctions.GetString(_id, attributeName);
+            StringComparison comparison = _ignoreCaseInAttributeValues
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (T type in Enum.GetValues(typeof(T)))
+                if (String.Equals(type.ToString(), typeString, comparison))
+                    return type;
+
+            return (T)Enum.ToObject(typeof(T), -1);
         }
 
         /// <summary>
